In the owners list, editing or deleting an owner always means going to the toolbar, because the grid itself ignores double-clicks and has no keys for either action. Let a left double-click on an owner, or Enter in the grid, open it for editing, and let the Delete key start the usual confirmed delete. Each should work only while its button is enabled. Enter then no longer moves down a row.

The constructor attaches three handlers, all of them button clicks: add, edit and delete. Nothing there listens to DGOwners, so a user who has found an owner has to leave the grid and reach for a button. That is slow for someone working through a list, and it applies wherever this form opens, since the land, building and machinery screens also create it through the same parameterless constructor. Attaching the grid handlers in that constructor covers all of them without touching any caller.

Both actions already exist as handlers, so I want the grid to route into them instead of repeating their work. BtnEdit_Click parses the id from SelectedCells[0] and opens the edit dialog; BtnDelete_Click counts SelectedRows and asks for confirmation before doing anything. I could read the id from the double-clicked row directly, but that would create a second way to find the id, and the two could drift apart. Going through the button handlers keeps one path per action. The Enabled state of each button is the guard: it probably follows the grid selection, so a selection that the edit button refuses should be refused by the grid too.

The double-click needs two more checks. On a column header RowIndex is -1, and a double-click there must not open whichever owner happens to be selected. The mouse button matters as well: a right click does not move the grid's selection, so a right double-click on one row could open the owner selected in another. CellMouseDoubleClick gives me both values, which the plainer CellDoubleClick does not.

For the keys, Enter normally moves the current cell down, and the grid may have its own handling of Delete that takes out rows without going through this form's delete. I mark both keys as handled before calling anything, even when the button is disabled, so the grid never adds its own action on top. Comparing KeyData and not KeyCode limits this to the bare keys; Ctrl+Enter or Shift+Delete still reach the grid as they do today. The cost is that Enter stops being a way to step down, but the arrow keys still do that.

Take an owner whose first selected cell holds 12, with the edit button enabled. Today Enter does not open it; afterwards the edit dialog opens with id 12 and the row stays where it is. With three rows selected and delete enabled, the Delete key reaches BtnDelete_Click with countRecords at 3, so the same confirmation appears as from the button, and declining it deletes nothing. A test should pin down that a header double-click opens nothing, that a disabled edit button blocks both double-click and Enter, and that Delete never skips the confirmation.

@@ -29,6 +29,9 @@
             btnAdd.Click += BtnAdd_Click;
             btnEdit.Click += BtnEdit_Click;
             btnDelete.Click += BtnDelete_Click;
+            // The grid offers the same edit and delete by double-click, Enter and Delete.
+            DGOwners.CellMouseDoubleClick += DGOwners_CellMouseDoubleClick;
+            DGOwners.KeyDown += DGOwners_KeyDown;
         }
         private void BtnAdd_Click(object sender, EventArgs e)
         {
@@ -40,6 +43,37 @@
             // of each selected row.
             int id = int.Parse(DGOwners.SelectedCells[0].Value.ToString());
             new frmOwnersEdit(this, id).ShowDialog();
+        }
+        private void DGOwners_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // RowIndex is -1 on the column headers. A right click does not move the selection, so
+            // only the left button is sure to open the owner under the pointer.
+            if (e.Button == MouseButtons.Left && e.RowIndex >= 0 && btnEdit.Enabled)
+            {
+                BtnEdit_Click(sender, e);
+            }
+        }
+        private void DGOwners_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the bare keys match. Both are marked as
+            // handled to keep the grid from adding its own action, such as moving down on Enter.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    e.Handled = true;
+                    if (btnEdit.Enabled)
+                    {
+                        BtnEdit_Click(sender, e);
+                    }
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    if (btnDelete.Enabled)
+                    {
+                        BtnDelete_Click(sender, e);
+                    }
+                    break;
+            }
         }
         private void BtnDelete_Click(object sender, EventArgs e)
         {
